In the concrete spot-light traits wrapper, every property passes a hand-typed string key to Gi, and each writable property spells that key twice, once for reading and once for writing. A slip in either copy still compiles and leaves the getter and setter addressing different traits. The similar native class prefixes, such as AcGiSpotLightTraits and AcGiSpotLightTraits2, make this easy to do and hard to spot in review. Each key should be written in one place, arranged by the native class it belongs to. Callers must notice nothing: the same keys, types and results as today.

The properties of ImpSpotLightTraits2 are all thin: a getter calls Gi.Get with this instance and a string, and a setter calls Gi.Set with this instance, a string and the value. The string is the only thing that tells Gi which trait is meant. That makes the keys the real content of the class, and at present they are loose literals scattered through the accessors.

There are twelve keys. Ten belong to properties that can be written, so those ten are typed twice, and Hotspot and Falloff are read only and typed once. That gives twenty-two literals for twelve facts. Nothing ties the two copies of a pair together except that somebody typed them alike.

The weakness is that the compiler has no opinion about any of this. The type argument on Gi.Get is checked against the property type, but the key is only text. If the Position setter said "AcGiSpotLightTraits.Postion" while the getter kept the right spelling, the class would build cleanly, and the fault would surface only when some code set the position and then looked at the light. What Gi does with a key it does not know would have to be checked, but no answer to that makes the mistake harmless.

The prefixes make it worse than an ordinary duplicated string. Four native names are in play: AcGiSpotLightTraits2, AcGiSpotLightTraits, AcGiStandardLightTraits and AcGiLightTraits. The first two differ by one trailing character, and the others share most of their letters. There is also a pair of traits with related names, ShadowParameters under the AcGiSpotLightTraits2 prefix and Shadow under the AcGiStandardLightTraits prefix. A key copied from one to the other and half changed looks quite reasonable on a quick read.

I want each key declared once, with both accessors referring to that declaration. A private nested static class called TraitKeys inside ImpSpotLightTraits2 does this. It holds one constant per trait, named after the property that uses it, so an accessor reads as TraitKeys.Position or TraitKeys.LampColor. A misspelt reference then fails to compile, and a misspelt string sits in one line where it is compared with its neighbours.

I also give each of the four native class names its own private constant, ending in the dot, and build the keys from those. The trait constants fall into groups under the prefix they use: one for AcGiSpotLightTraits2, seven for AcGiSpotLightTraits, three for AcGiStandardLightTraits and one for AcGiLightTraits. That grouping shows which native level a property belongs to, which today has to be pieced together from the literals one at a time.

Building the key from the property's own name inside a helper is the obvious alternative, since every trait name currently matches its property name. I don't want it. It would turn a coincidence into a rule, so renaming a managed member would silently change the native key, and the helper would still need to be told the prefix. Explicit constants keep the two names independent and leave the full key easy to work out by eye.

Another option is one pair of private get and set helpers per native prefix. That would remove the repeated prefix but not the repeated trait name, so the getter and setter could still disagree, which is the fault I care about. It would also put an extra layer between the properties and Gi. The calls themselves are fine as they are; only their key argument needs attention.

Taking Position as an example, the getter now passes "AcGiSpotLightTraits.Position" and the setter passes the same text from a second literal. Afterwards both pass TraitKeys.Position, which is SpotLight + "Position", where SpotLight is "AcGiSpotLightTraits.". The result is again "AcGiSpotLightTraits.Position", character for character. Since both operands are constants the join happens at compile time, so there is no string building on each access.

The shadow pair is the case worth checking most carefully. ShadowParameters passes "AcGiSpotLightTraits2.ShadowParameters" today, and SpotLight2 + "ShadowParameters" gives exactly that. Shadow passes "AcGiStandardLightTraits.Shadow", and StandardLight + "Shadow" gives that. The two constants sit in separate groups, and I put a comment on the first one saying it is a different trait from Shadow, so that nobody folds them together later.

The dot belongs in the prefix constants rather than in each trait name. If it were left out of a prefix, all the keys in that group would be wrong together, which is loud; if it had to be repeated in every trait constant, one could go missing quietly. It also keeps the trait part of each line equal to the constant's own name, so a mismatch between the two stands out.

Name lookup needs a moment's thought, because the constants share names with the properties of the enclosing class, and ShadowParameters is a type name as well. The constants are only ever reached through TraitKeys, and inside the nested class their initialisers refer to nothing but the prefix constants and literals. The type arguments on Gi.Get stay as they are and still resolve as types. Making the class private keeps all of this out of reach of the rest of the assembly.

SetHotspotAndFalloff takes no key, so it has nothing to gain and I leave it alone. The Hotspot and Falloff getters do move to the constants even though each key appears only once, because a table that omitted them would be incomplete and would invite a new literal beside it. The file's opening comment says that members pass a prefixed key to Gi, which stays true, but it should also say where those keys are now declared.

A test should pin the keys rather than the constants. For each writable property, setting a distinct value and reading it back shows that the accessors agree, and doing so for Shadow and ShadowParameters on the same instance shows that they remain separate. That probably needs a live traits pointer from a drawing session. Short of that, comparing the twelve composed strings with the present literals by eye is enough to confirm that nothing changes for callers.

@@ -1,7 +1,8 @@
 /*
  * Exposes native spot-light traits to managed code. SpotLightTraits2 adds a ShadowParameters2
  * property, and the sealed ImpSpotLightTraits2 implements each member by passing this instance and
- * a prefixed key to Gi.Get or Gi.Set. Hotspot and Falloff have no setter in this class; the pair
+ * a prefixed key to Gi.Get or Gi.Set. Those keys are declared once each in the nested TraitKeys
+ * class, grouped by native class. Hotspot and Falloff have no setter in this class; the pair
  * is changed through SetHotspotAndFalloff, which hands both values to Gi in one call and returns
  * its result.
  */
@@ -56,6 +57,52 @@
 	internal sealed class ImpSpotLightTraits2 : SpotLightTraits2
 	{
 		/// <summary>
+		/// The keys handed to Gi.Get and Gi.Set. Each one is declared once, so that the getter and
+		/// setter of a property always address the same trait. A key is the name of a native class,
+		/// a dot and the name of the trait.
+		/// </summary>
+		private static class TraitKeys
+		{
+			// Mark: Native class prefixes
+
+			private const string SpotLight2 = "AcGiSpotLightTraits2.";
+			private const string SpotLight = "AcGiSpotLightTraits.";
+			private const string StandardLight = "AcGiStandardLightTraits.";
+			private const string Light = "AcGiLightTraits.";
+
+			// Mark: AcGiSpotLightTraits2
+
+			/// <summary>
+			/// Holds a ShadowParameters2 value; this is a different trait from Shadow.
+			/// </summary>
+			public const string ShadowParameters = SpotLight2 + "ShadowParameters";
+
+			// Mark: AcGiSpotLightTraits
+
+			public const string Position = SpotLight + "Position";
+			public const string TargetLocation = SpotLight + "TargetLocation";
+			public const string Hotspot = SpotLight + "Hotspot";
+			public const string Falloff = SpotLight + "Falloff";
+			public const string Attenuation = SpotLight + "Attenuation";
+			public const string PhysicalIntensity = SpotLight + "PhysicalIntensity";
+			public const string LampColor = SpotLight + "LampColor";
+
+			// Mark: AcGiStandardLightTraits
+
+			public const string Intensity = StandardLight + "Intensity";
+			public const string LightColor = StandardLight + "LightColor";
+
+			/// <summary>
+			/// Holds a ShadowParameters value.
+			/// </summary>
+			public const string Shadow = StandardLight + "Shadow";
+
+			// Mark: AcGiLightTraits
+
+			public const string On = Light + "On";
+		}
+
+		/// <summary>
 		/// Passes the pointer and auto-delete flag straight to the base constructor.
 		/// </summary>
 		public ImpSpotLightTraits2(IntPtr unmanagedPointer, bool autoDelete)
@@ -79,20 +126,20 @@
 		/// </summary>
 		public override ShadowParameters2 ShadowParameters
 		{
-			get { return Gi.Get<ShadowParameters2>(this, "AcGiSpotLightTraits2.ShadowParameters"); }
-			set { Gi.Set(this, "AcGiSpotLightTraits2.ShadowParameters", value); }
+			get { return Gi.Get<ShadowParameters2>(this, TraitKeys.ShadowParameters); }
+			set { Gi.Set(this, TraitKeys.ShadowParameters, value); }
 		}
 
 		public override Point3d Position
 		{
-			get { return Gi.Get<Point3d>(this, "AcGiSpotLightTraits.Position"); }
-			set { Gi.Set(this, "AcGiSpotLightTraits.Position", value); }
+			get { return Gi.Get<Point3d>(this, TraitKeys.Position); }
+			set { Gi.Set(this, TraitKeys.Position, value); }
 		}
 
 		public override Point3d TargetLocation
 		{
-			get { return Gi.Get<Point3d>(this, "AcGiSpotLightTraits.TargetLocation"); }
-			set { Gi.Set(this, "AcGiSpotLightTraits.TargetLocation", value); }
+			get { return Gi.Get<Point3d>(this, TraitKeys.TargetLocation); }
+			set { Gi.Set(this, TraitKeys.TargetLocation, value); }
 		}
 
 		/// <summary>
@@ -100,30 +147,30 @@
 		/// </summary>
 		public override double Hotspot
 		{
-			get { return Gi.Get<double>(this, "AcGiSpotLightTraits.Hotspot"); }
+			get { return Gi.Get<double>(this, TraitKeys.Hotspot); }
 		}
 
 		public override double Falloff
 		{
-			get { return Gi.Get<double>(this, "AcGiSpotLightTraits.Falloff"); }
+			get { return Gi.Get<double>(this, TraitKeys.Falloff); }
 		}
 
 		public override LightAttenuation Attenuation
 		{
-			get { return Gi.Get<LightAttenuation>(this, "AcGiSpotLightTraits.Attenuation"); }
-			set { Gi.Set(this, "AcGiSpotLightTraits.Attenuation", value); }
+			get { return Gi.Get<LightAttenuation>(this, TraitKeys.Attenuation); }
+			set { Gi.Set(this, TraitKeys.Attenuation, value); }
 		}
 
 		public override double PhysicalIntensity
 		{
-			get { return Gi.Get<double>(this, "AcGiSpotLightTraits.PhysicalIntensity"); }
-			set { Gi.Set(this, "AcGiSpotLightTraits.PhysicalIntensity", value); }
+			get { return Gi.Get<double>(this, TraitKeys.PhysicalIntensity); }
+			set { Gi.Set(this, TraitKeys.PhysicalIntensity, value); }
 		}
 
 		public override ColorRGB LampColor
 		{
-			get { return Gi.Get<ColorRGB>(this, "AcGiSpotLightTraits.LampColor"); }
-			set { Gi.Set(this, "AcGiSpotLightTraits.LampColor", value); }
+			get { return Gi.Get<ColorRGB>(this, TraitKeys.LampColor); }
+			set { Gi.Set(this, TraitKeys.LampColor, value); }
 		}
 
 		/// <summary>
@@ -131,26 +178,26 @@
 		/// </summary>
 		public override double Intensity
 		{
-			get { return Gi.Get<double>(this, "AcGiStandardLightTraits.Intensity"); }
-			set { Gi.Set(this, "AcGiStandardLightTraits.Intensity", value); }
+			get { return Gi.Get<double>(this, TraitKeys.Intensity); }
+			set { Gi.Set(this, TraitKeys.Intensity, value); }
 		}
 
 		public override Color LightColor
 		{
-			get { return Gi.Get<Color>(this, "AcGiStandardLightTraits.LightColor"); }
-			set { Gi.Set(this, "AcGiStandardLightTraits.LightColor", value); }
+			get { return Gi.Get<Color>(this, TraitKeys.LightColor); }
+			set { Gi.Set(this, TraitKeys.LightColor, value); }
 		}
 
 		public override ShadowParameters Shadow
 		{
-			get { return Gi.Get<ShadowParameters>(this, "AcGiStandardLightTraits.Shadow"); }
-			set { Gi.Set(this, "AcGiStandardLightTraits.Shadow", value); }
+			get { return Gi.Get<ShadowParameters>(this, TraitKeys.Shadow); }
+			set { Gi.Set(this, TraitKeys.Shadow, value); }
 		}
 
 		public override bool On
 		{
-			get { return Gi.Get<bool>(this, "AcGiLightTraits.On"); }
-			set { Gi.Set(this, "AcGiLightTraits.On", value); }
+			get { return Gi.Get<bool>(this, TraitKeys.On); }
+			set { Gi.Set(this, TraitKeys.On, value); }
 		}
 	}
 }
